When no single PaymentType is configured, the bridge maps the feed's payment codes (0 cash, 1 check, 2 credit, 3 debit, anything else other) to fixed SDK payment type ids. Those ids are built in and cannot be changed. An installation whose payment types are numbered differently can only force one id for every certificate, so the payment method is lost. Each mapped id should be settable in the Elvetia INI file. Installations that do not set them should keep today's mapping, and a single configured PaymentType should still override everything.

Today the per-certificate mapping is a nested switch inside the certificate loop. When iniPaymentType is -1, the feed's PaymentType text is matched against "0" to "3". Those codes yield 5, 6, 8 and 7, and anything else yields 0. Any other value of iniPaymentType replaces the mapping outright. The numbers 5, 6, 8, 7 and 0 are literals in that switch, so they only suit an SDK database whose payment type table has exactly that numbering. The single-id override is the only escape hatch. It gives up the distinction between cash, check, credit and debit, which is the point of the mapping.

What I want is one INI key per mapped code, with defaults equal to today's literals. Then an untouched installation behaves exactly as before, and a different numbering can be expressed without code changes. I name the keys PaymentTypeCash, PaymentTypeCheck, PaymentTypeCredit, PaymentTypeDebit and PaymentTypeOther. They sit in the Elvetia section next to the existing PaymentType key, because they are SDK ids like DrawerID and SoldBy.

The values live in instance fields initialised to 5, 6, 8, 7 and 0, alongside iniPaymentType. The switch reads those fields instead of literals. I considered a single key holding a list such as "0=5,1=6", which would be more general. But every other setting in this file is one scalar per key, the numeric ones read through ReadIniInt, and the legend lists only these four codes. A parser for a list format would be new machinery for no real gain.

For reading, I use the ReadIniInt overload with a range and a nullable default, passing 0 to int.MaxValue and the field's current value as the default. That mirrors how LogDays and PollingInterval fall back to their initial values. A missing, negative or unparsable id logs a warning and keeps the built-in number, and it never stops startup. Negative ids are rejected because -1 already carries the "use the mapping" meaning for PaymentType, and a negative SDK id makes no sense here. The keys are read only when iniPaymentType is still -1. With a single configured id the mapping is never consulted, and reading the keys would just produce noise warnings. This check follows directly after the PaymentType read, so iniPaymentType holds its final value. A missing PaymentType key also lands on -1, because that call defaults to -1, so the mapping is read then too.

There is one visible consequence for existing installations. Where PaymentType is -1 and none of the new keys exist, startup now logs five warnings saying the default will be used. That matches how every optional ReadIniInt key behaves in this file, so I accept it rather than invent a silent variant of the helper. Each resolved value is also logged at Debug level through LogIniValue, as the other keys are.

Comments need mending. The legend at the top of GiftCertificateCheck lists the feed codes but says nothing about their targets, so I add a line naming the keys. The comment above the switch says "2" becomes 8 and "9" becomes 0. That is now true only by default, so it has to say that. The new fields get a summary explaining they are only the fallback numbering.

Some examples. With no new keys and PaymentType absent, a certificate whose PaymentType is "2" gets lPaymentType 8 today, and it still gets 8, after a warning at startup. With PaymentTypeCredit=12, the same certificate gets 12. With PaymentTypeOther=3, a feed code "9" gets 3 instead of 0. With PaymentTypeCash=-4, the value is rejected, a warning is logged, and cash stays 5. With PaymentType=4 configured, every certificate gets 4 regardless of the new keys, which are not even read.

A test should pin down the following. Defaults reproduce the old table for "0" to "3" and for an unknown code. Each key overrides only its own code. Out-of-range or garbage values fall back to the default without failing ReadElvetiaIni. A configured PaymentType other than -1 wins over all five keys. The request envelope and the actions reported back to the API do not change at all. Only the id placed in the transaction's PaymentType entry does.

@@ -121,6 +121,15 @@
         /// </summary>
         private int iniPaymentType = -1;
         /// <summary>
+        /// SDK payment type ids used by the per-certificate mapping for feed codes 0 to 3 and for
+        /// any other code; these are only defaults, which the Elvetia INI section may override.
+        /// </summary>
+        private int iniPaymentTypeCash = 5;
+        private int iniPaymentTypeCheck = 6;
+        private int iniPaymentTypeCredit = 8;
+        private int iniPaymentTypeDebit = 7;
+        private int iniPaymentTypeOther = 0;
+        /// <summary>
         /// Seconds between cycles, accepted from 1 to 1800.
         /// </summary>
         private int iniPollingInterval = 60;
@@ -289,6 +298,8 @@
              * 1 Check
              * 2 Charge
              * 3 Debit
+             * Each code maps to the SDK id in PaymentTypeCash, PaymentTypeCheck, PaymentTypeCredit
+             * or PaymentTypeDebit; any other code uses PaymentTypeOther.
              */
 
             TextLogger.Log(LogLevel.Debug, "Checking for Gift Certificates.");
@@ -381,17 +392,18 @@
                     cIssueDate = node["IssueDate"].InnerText;
                     cExpirationDate = node["ExpirationDate"].InnerText;
                     lAttempts = Convert.ToInt32(node["Attempts"].InnerText);
-                    // With the default -1 the feed code is mapped to SDK payment type ids, so a
-                    // feed value of "2" becomes 8 and an unlisted code such as "9" becomes 0; a
-                    // configured id replaces the mapping for every certificate.
+                    // With the default -1 the feed code is mapped to the configured SDK payment
+                    // type ids, so with the built-in defaults a feed value of "2" becomes 8 and an
+                    // unlisted code such as "9" becomes 0; a configured PaymentType replaces the
+                    // mapping for every certificate.
                     switch (iniPaymentType) {
                         case -1:
                             switch (node["PaymentType"].InnerText) {
-                                case "0": lPaymentType = 5; break;  //Cash
-                                case "1": lPaymentType = 6; break;  //Check
-                                case "2": lPaymentType = 8; break;  //Credit
-                                case "3": lPaymentType = 7; break;  //Debit
-                                default: lPaymentType = 0; break;  //Other
+                                case "0": lPaymentType = iniPaymentTypeCash; break;  //Cash
+                                case "1": lPaymentType = iniPaymentTypeCheck; break;  //Check
+                                case "2": lPaymentType = iniPaymentTypeCredit; break;  //Credit
+                                case "3": lPaymentType = iniPaymentTypeDebit; break;  //Debit
+                                default: lPaymentType = iniPaymentTypeOther; break;  //Other
                             }
                             break;
                         default: lPaymentType = iniPaymentType; break;
@@ -823,6 +835,15 @@
             if (ReadIniInt(initialFile, "Elvetia", "GiftType", ref iniGiftType, -1) == false) return false;
             if (ReadIniInt(initialFile, "Elvetia", "ReferredBy", ref iniReferredBy, -1) == false) return false;
             if (ReadIniInt(initialFile, "Elvetia", "PaymentType", ref iniPaymentType, -1) == false) return false;
+            // The per-certificate mapping is read only when no single PaymentType is configured; a
+            // missing, negative or unparsable id keeps its built-in default with a warning.
+            if (iniPaymentType == -1) {
+                ReadIniInt(initialFile, "Elvetia", "PaymentTypeCash", ref iniPaymentTypeCash, 0, int.MaxValue, iniPaymentTypeCash);
+                ReadIniInt(initialFile, "Elvetia", "PaymentTypeCheck", ref iniPaymentTypeCheck, 0, int.MaxValue, iniPaymentTypeCheck);
+                ReadIniInt(initialFile, "Elvetia", "PaymentTypeCredit", ref iniPaymentTypeCredit, 0, int.MaxValue, iniPaymentTypeCredit);
+                ReadIniInt(initialFile, "Elvetia", "PaymentTypeDebit", ref iniPaymentTypeDebit, 0, int.MaxValue, iniPaymentTypeDebit);
+                ReadIniInt(initialFile, "Elvetia", "PaymentTypeOther", ref iniPaymentTypeOther, 0, int.MaxValue, iniPaymentTypeOther);
+            }
 
             // The header carries version, organization id, organization password and GUID and is
             // prefixed to every request; RedactPost depends on the password element appearing in
